When the building info panel is hidden, its list is cleared the moment the fade-out begins, so the player sees the contents vanish from a panel that is still on screen. The list should stay until the panel is gone, and showing it again early must not leave old entries behind.

PlayDisappear starts the closing tweens and then calls Update.destorylist() straight away; the comment there says outright that the fade-out is still playing at that point. The list, which probably holds the entries made through SetBulidingList_Create, is therefore emptied on a panel the player can still see. The natural moment for the clearing is DestroySelf, which deactivates the object and which the fade probably calls when it finishes.

Simply moving the call into DestroySelf is not enough. The panel can be shown again, or filled again, before the fade ends, and then the old entries would still be there. Relying on Update.restart() to remove them would be a guess about the view. I prefer a small flag, list_Clear_Pending, set when hiding starts, and one helper that clears only while the flag is set. DestroySelf, PlayDisplay and SetBulidingList_Create all go through it. Clearing on creation matters because a caller may add entries before it displays the panel; without that, PlayDisplay would throw the fresh entries away.

Take a panel with three entries. Today, hiding it empties the list at once and the rest of the fade shows a bare panel. With the flag, the three stay until DestroySelf runs, which clears them and then deactivates the object. If one new entry is created mid-fade, the three old ones go first and the flag drops, so a following PlayDisplay leaves the clearing alone and goes on to restart the view as it does now. A direct call to DestroySelf with no hide in progress still only deactivates the object.

If the fade never reports its end, the flag stays set and the next display or creation does the clearing. It still has to be checked that destorylist touches nothing the other setters fill in, since those do not trigger the pending clear. A test should pin down that destorylist is not called when hiding starts, that it is called once by the time DestroySelf returns, and that re-displaying or refilling mid-fade clears old entries before anything new is added.

@@ -110,6 +110,8 @@
 
 	public void SetBulidingList_Create( int Index , int buildType , int Level , bool New_Building )
 	{
+		// Entries left from a fade-out in progress go before the first new one is added.
+		Clear_Pending_List();
 		Update.SetBulidingList_Create(Index , buildType ,Level , New_Building );
 	}
 
@@ -205,6 +207,8 @@
 		
 		Tween_Scale.Play( true ,true, tween_Scale_Display_duration, 0f,
 		                 null, null );
+		// A display that interrupts a fade-out still has the old list to clear.
+		Clear_Pending_List();
 		// The main view is restarted, then its page and main page are opened and the defence page
 		// is closed, so each display starts on the main page.
 		Update.restart();
@@ -222,12 +226,23 @@
 		Tween_Scale.Play( false ,false, tween_Scale_Disappear_duration, 0f,
 		                 null, null );
 
-		// destorylist runs at once, while the fade-out tweens are still playing.
+		// The list stays visible during the fade-out; DestroySelf clears it.
+		list_Clear_Pending = true;
+	}
+
+	bool list_Clear_Pending = false;
+
+	void Clear_Pending_List()
+	{
+		if( !list_Clear_Pending )
+			return;
+		list_Clear_Pending = false;
 		Update.destorylist();
 	}
 	
 	public void DestroySelf()
 	{
+		Clear_Pending_List();
 		// Only deactivates the object, so Display or Open can show the same panel again.
 		gameObject.SetActive(false);
 	}
